The office chooser forgets the user's ticks. Pressing reload replaces the list with fresh, unticked offices, and confirming while a reload runs, or after one has failed, returns no offices at all. A caller also cannot open the dialog with offices already ticked, so revising an earlier choice means starting over.

Ticks should survive a reload, whether or not it succeeds. Callers should optionally be able to pass the Ids to start with. A confirmed result should also name any wanted Ids that no loaded office matches. Opening the dialog without Ids must keep working as it does now.

The chooser holds its working data in officeDescriptor, and the ticks live only in the IsSelected flag of the descriptors in that list. ReloadOfficeData sets the field to null first, then the worker fetches a new list and hands it to the grid. Nothing reads the old flags before they go, so unless GetOfficeDescriptor returns the same objects again, which I doubt, every tick is lost on reload.

Clearing early has a second effect. The comment on the field says a null value leaves the confirm button unchanged, and the start of the reload disables only btnReload. So if the button is enabled when the reload starts, it stays enabled while the field is null. btnConfirm_Click then builds a result with an empty OfficeChoosedList and skips the line that would fill it. The user sees ticked rows, confirms them, and the caller receives a confirmed choice of nothing.

A failed fetch leaves the same state behind for longer. If GetOfficeDescriptor throws, the assignment never happens and the grid's ItemsSource is not touched either. The old rows remain on screen with their ticks, but the field behind them is null. The dialog and its data disagree until a later reload succeeds.

The missing starting selection is the same need seen from the caller's side. ShowConfigurationChoose takes no arguments today, and DirectoryAnalizerConfigurationUI calls it that way and stores the returned OfficeChoosed. Anyone who wants to revise an earlier choice has to find every office again. Both cases come down to a set of Ids that should be ticked whenever a list arrives, so I want one mechanism for both.

That mechanism is a set of Ids still waiting for an office, pendingIds. A new constructor fills it from the caller's Ids, and each arriving list passes through CarrySelection before the grid gets it. That method adds the Ids ticked in the current list to the set, ticks every loaded descriptor whose Id is in it, and then removes all Ids that the loaded list contains. What remains is exactly the wanted Ids with no office.

I considered taking a snapshot of the ticks at the start of ReloadOfficeData, where the field is cleared now. That would lose anything ticked on the old rows while the fetch runs, and would still leave the field null in the meantime. Not clearing the field at all is simpler. The old list stays authoritative until the new one replaces it, so a confirm during the reload returns what is on screen, and a failed fetch needs no recovery code.

Threading decides where the work goes. The fetch stays on the worker and now goes into a local variable, loaded. Carrying the ticks, assigning the field and setting ItemsSource all happen inside the one Dispatcher.Invoke. That makes the swap a single step for the UI thread, so no click can land between reading the old ticks and showing the new rows. It also means the field is written only on the UI thread, so its comment has to change.

Order matters inside that step too. Setting IsSelected probably raises PropertyChanged, and the handler exists to re-evaluate the confirm button, which only the UI thread may touch. Fresh descriptors have no handler yet at that point, since the subscription loop runs afterwards. Even if the loader hands back descriptors that are already subscribed, the event is raised on the UI thread, where it is harmless.

Take a loaded list of A1, B2 and C3 with B2 ticked, and a reload that returns the same three Ids as new, unticked objects. Under the present lines the new list goes straight to the grid, nothing is ticked, and confirming with the list in that state gives an empty OfficeChoosedList. Under the new lines pendingIds becomes B2, the new B2 is ticked, the set is emptied again, and confirming gives B2 alone. If the user confirms mid-reload, the present lines return an empty list and the new ones return B2.

Now take a caller that passes B2 and D4 while the directory yields A1, B2 and C3. Today there is no way to express this call. With the change the dialog shows B2 ticked, D4 stays in pendingIds, and a confirm returns B2 in OfficeChoosedList and D4 in OfficeMissingList. Without that second list, D4 would vanish from a revised configuration with no sign to the caller. Whether to keep or drop it is a decision for the caller, not for this dialog.

Keeping unmatched Ids in the set has a useful consequence. If an office is ticked, disappears in one reload and comes back in the next, it comes back ticked, and the user can see that and untick it. A load that returns null matches nothing, so CarrySelection keeps every Id for a later attempt and returns before touching the list. The grid is still set to null in that case, as it is now.

CarrySelection only ever sets ticks; it never clears one. If the loader delivers an office already ticked, it stays ticked, as it does today. Forcing every other office to false would override whatever the loader means by that flag, and I have no reason to do so. Ids are compared exactly, case included, because the dialog itself hands out those Id strings and a caller most likely passes them back unchanged.

Compatibility is straightforward. The parameterless ShowConfigurationChoose and the parameterless constructor stay, and the version with Ids sits beside them, so the existing call compiles and still receives an OfficeChoosed. A null sequence of Ids counts as none. OfficeMissingList is an extra property, and it is empty when no Ids were passed and no ticked office has dropped out during a reload. OfficeChoosedList keeps its meaning and its order, since the line that fills it is not touched.

Tests should pin down the carrying rule first: a ticked Id present in the new list is ticked again, an absent one is reported as missing, and one that returns later is ticked once more. Next come the two states that lose data today, a confirm during a running reload and a confirm after a failed one, both of which must return the ticks on screen. Last, opening without Ids and confirming after one load should give the ticked Ids and an empty missing list. As the loader is created inside the window, these probably need a manual run or a seam around it.

@@ -4,7 +4,9 @@
  * the grid through the Dispatcher. It also subscribes to each descriptor's PropertyChanged, so the
  * confirm button tracks whether any office is selected. Confirming returns the selected Ids, while
  * cancelling returns null, and the static entry point hands that back to the caller once the
- * dialog closes.
+ * dialog closes. The caller can pass the Ids of the offices to start with: they are ticked as soon
+ * as the list arrives, and a reload ticks again whatever was ticked before it. Wanted Ids that no
+ * loaded office matches are reported next to the selected ones.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,17 @@
 
         private DirectoryAnalizerConfigurationBiz dacb = new DirectoryAnalizerConfigurationBiz();
         /// <summary>
-        /// Written by the worker thread and read on the UI thread; a null value makes
-        /// ValidateUserChoice leave the confirm button unchanged.
+        /// The list shown in the grid, read and written on the UI thread only. It is null until
+        /// the first list arrives; a null value makes ValidateUserChoice leave the confirm button
+        /// unchanged.
         /// </summary>
         private List<OfficeDescriptor> officeDescriptor;
+
+        /// <summary>
+        /// Ids that should be ticked but have no office in the current list. It starts with the
+        /// Ids passed by the caller and is used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<String> pendingIds = new HashSet<String>();
 
         public OfficeConfigurationCreateChoose()
         {
@@ -44,6 +53,17 @@
             this.Loaded += OfficeConfigurationCreateChoose_Loaded;
         }
 
+        /// <summary>
+        /// Opens with some offices already ticked.
+        /// </summary>
+        /// <param name="selectedIds">Ids of the offices to tick; null counts as none.</param>
+        public OfficeConfigurationCreateChoose(IEnumerable<String> selectedIds)
+            : this()
+        {
+            // Only remembered here: the offices themselves arrive with the first load.
+            if (selectedIds != null) pendingIds.UnionWith(selectedIds);
+        }
+
         #endregion COSTRUTTORI
 
         #region DATI
@@ -58,9 +78,8 @@
 
         private void ReloadOfficeData()
         {
-            // Cleared before the fetch, so the selection checks see no list while a reload is in
-            // progress.
-            officeDescriptor = null;
+            // The current list stays in use until the new one replaces it, so the offices ticked
+            // on screen still count while a reload is in progress and after one that fails.
             busyLoading.Start();
             btnReload.IsEnabled = false;
 
@@ -70,15 +89,19 @@
             {
                 try
                 {
-                    officeDescriptor = dacb.GetOfficeDescriptor(null, null, null);
+                    List<OfficeDescriptor> loaded = dacb.GetOfficeDescriptor(null, null, null);
+                    // Carrying the ticks over and swapping the list happen in one step on the UI
+                    // thread, so no click can fall between the two.
                     this.Dispatcher.Invoke(() =>
                     {
+                        CarrySelection(loaded);
+                        officeDescriptor = loaded;
                         dgridOffices.ItemsSource = officeDescriptor;
                     }, System.Windows.Threading.DispatcherPriority.Render);
                     // Subscribing to each descriptor means any change, such as ticking IsSelected,
                     // re-evaluates the confirm button.
-                    if (officeDescriptor != null)
-                        foreach (OfficeDescriptor od in officeDescriptor)
+                    if (loaded != null)
+                        foreach (OfficeDescriptor od in loaded)
                             od.PropertyChanged += od_PropertyChanged;
                 }
                 catch (Exception ex)
@@ -122,7 +145,9 @@
             // no descriptors were loaded.
             Result = new OfficeChoosed()
             {
-                OfficeChoosedList = new List<String>()
+                OfficeChoosedList = new List<String>(),
+                // Whatever is still pending was wanted but never matched a loaded office.
+                OfficeMissingList = pendingIds.ToList()
             };
 
             if (officeDescriptor != null) Result.OfficeChoosedList = officeDescriptor.Where(od => od.IsSelected).Select(od => od.Id).ToList();
@@ -152,6 +177,45 @@
         }
 
         /// <summary>
+        /// Shows the dialog with the given offices already ticked, for example to revise an
+        /// earlier choice.
+        /// </summary>
+        /// <param name="selectedIds">Ids of the offices to tick; null counts as none.</param>
+        /// <returns>
+        /// The confirmed choice, or null when the dialog was cancelled. Ids without an office in
+        /// the list are returned in OfficeMissingList.
+        /// </returns>
+        public static OfficeChoosed ShowConfigurationChoose(IEnumerable<String> selectedIds)
+        {
+            var preselectedConfiguration = new OfficeConfigurationCreateChoose(selectedIds);
+            return preselectedConfiguration.ShowForm();
+        }
+
+        /// <summary>
+        /// Ticks in a freshly loaded list the offices that are ticked in the current one, plus
+        /// those still pending. Must run on the UI thread, before the new list replaces the
+        /// current one.
+        /// </summary>
+        private void CarrySelection(List<OfficeDescriptor> loaded)
+        {
+            if (officeDescriptor != null)
+                pendingIds.UnionWith(officeDescriptor.Where(od => od.IsSelected).Select(od => od.Id));
+
+            // Without a list nothing can be matched: every Id waits for the next load.
+            if (loaded == null) return;
+
+            // Only sets ticks, so an office that arrives already ticked stays that way.
+            foreach (OfficeDescriptor od in loaded)
+            {
+                if (pendingIds.Contains(od.Id)) od.IsSelected = true;
+            }
+
+            // From here on the descriptors hold the state of these offices. An Id that is left
+            // over is ticked if a later reload brings its office back.
+            pendingIds.ExceptWith(loaded.Select(od => od.Id));
+        }
+
+        /// <summary>
         /// ShowDialog blocks until a button sets DialogResult or the window is closed; closing the
         /// window leaves Result null.
         /// </summary>
@@ -170,6 +234,12 @@
         public class OfficeChoosed
         {
             public List<String> OfficeChoosedList { get; set; }
+
+            /// <summary>
+            /// Ids that were passed in or ticked, but have no office in the last loaded list.
+            /// They are not part of OfficeChoosedList; the caller decides whether to keep them.
+            /// </summary>
+            public List<String> OfficeMissingList { get; set; }
         }
         #endregion PROPRIETA
 
